The splash window's code-behind repeats the same plumbing several times. Both notifying properties spell out their own null check and raise of PropertyChanged. Both log methods fetch the first paragraph of the log document and append a stamp, the content and a line break by hand. CenterText and Progress are plain storage written out with hand-made backing fields. Tidy this up so that each piece of plumbing exists once and the class is easier to read and extend. Nothing must change for callers: bindings, log output, colours, timestamps and repaint behaviour stay exactly as they are.

Right now StatusText and ProgressPercent each compare the new value with the old one, store it, and then repeat the same three-line test of PropertyChanged against null before raising it with their own name. The ProgressPercent copy is also oddly indented. The two blocks differ only in the property name string, which makes a single private helper that takes the name the obvious shape. I put the helper right after the event declaration. It copies the delegate to a local before testing it, which is the usual pattern and behaves the same on the UI thread where these setters run.

The equality guards stay in the setters, not in the helper. StatusText uses its own comparison order and ProgressPercent its own, and both must keep raising nothing when the value does not change. Setting StatusText to "Loading" twice should still raise exactly one event, and setting ProgressPercent from 0 to 40 should raise one event for "ProgressPercent", as it does today.

The log methods are the bigger duplication. AppendLogText and AppendLogError both take logDoc.Blocks.First() as a Paragraph. Each appends a stamp string, then one inline of content, then a LineBreak. Only the stamp format and the content differ. AppendLogText uses the format "[{0}] :" with DateTime.Now and a plain Run. AppendLogError uses DateTime.Now.ToShortTimeString() and a Span wrapping a Run with a red Foreground. I add a private method that takes the stamp and an Inline and does those three appends. Each public method then builds its own stamp and inline and hands them over.

What stays outside the helper matters. AppendLogText still sets loadingV.Text and then runs the empty action on the dispatcher at Render priority, in that order, after the line is appended. AppendLogError still does neither, so its comment about being different from AppendLogText stays true. The comment warning that the first block must be a Paragraph moves into the helper, because the cast and the Add calls now live there. The failure mode is unchanged: a non-Paragraph first block still fails on the first Add.

Here is an example. AppendLogText("Loading modules") appends the formatted stamp "[<now>] :", a Run with "Loading modules" and a LineBreak, then shows "Loading modules" in loadingV and pumps rendering. AppendLogError("Disk full") appends the short time, a red Span around "Disk full" and a LineBreak. Both give exactly the same inlines in the same order before and after the change, because the helper uses the same InlineCollection.Add overloads for the string and for the inline.

I considered folding the two timestamp styles into one, or letting the helper take the error flag and build the Span itself. I rejected both. The first changes visible log text. The second hides the one real difference between the methods inside a boolean parameter. Passing a ready Inline keeps each method's intent readable and keeps the helper free of colour decisions.

CenterText and Progress are pure storage with no notification and no logic. Each has a separate private field and a get/set pair that only forwards to it. Auto-properties say the same thing in one line. The fields _centerText and _progress are private and referenced nowhere but those accessors, so they can go. CenterText keeps a public getter and setter, so the constructor still assigns it before DataContext is set, and XAML bindings read the same value. Progress keeps its name and type, so anything else in the program that reads or writes it probably compiles unchanged. The comment saying it is plain storage separate from ProgressPercent remains accurate.

No public signature changes. SetStatus is untouched, so the App code that calls SetStatus with a localized message and a percent, and constructs Splash with an empty string, behaves exactly as before. A test should pin that each notifying property raises once on a change and not at all on a repeat. It should also check that both log methods leave the first paragraph with stamp, content and LineBreak in that order, that the error content is a red Span, and that only AppendLogText updates loadingV.

@@ -40,14 +40,19 @@
                 // Setting the same text again raises no event.
                 if (_statusText != value) {
                     _statusText = value;
-                    if (PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("StatusText"));
-                    }
+                    OnPropertyChanged("StatusText");
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName) {
+            var handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private int _progressPercent = 0;
         public int ProgressPercent {
@@ -57,20 +62,12 @@
                     _progressPercent = value;
 
                    
-                     if (PropertyChanged != null) {
-                            PropertyChanged(this, new PropertyChangedEventArgs("ProgressPercent"));
-                     }
+                    OnPropertyChanged("ProgressPercent");
                 }
             }
         }
 
-        private string _centerText;
-        public string CenterText {
-            get { return _centerText; }
-            set { _centerText = value; }
-        }
-
-        private int _progress;
+        public string CenterText { get; set; }
 
         /// <summary>
         /// The update runs synchronously on the UI thread at Render priority. The default percent
@@ -85,13 +82,7 @@
         }
 
         public void AppendLogText(string text) {
-            // The document's first block must be a Paragraph, or Add throws a null reference
-            // exception.
-            var blk = logDoc.Blocks.First() as Paragraph;
-            blk.Inlines.Add(string.Format("[{0}] :", DateTime.Now));
-            blk.Inlines.Add(new Run(text));
-
-            blk.Inlines.Add(new LineBreak());
+            AppendLogLine(string.Format("[{0}] :", DateTime.Now), new Run(text));
             loadingV.Text = text;
             // The empty action, invoked at Render priority, lets pending rendering run, so the new
             // line is drawn even while startup work holds the UI thread.
@@ -99,22 +90,24 @@
         }
 
         public void AppendLogError(string errMsg) {
-            var blk = logDoc.Blocks.First() as Paragraph;
             // Unlike AppendLogText, this shows only a short time, leaves loadingV unchanged and
             // forces no repaint.
-            blk.Inlines.Add(DateTime.Now.ToShortTimeString());
-            blk.Inlines.Add(new Span(new Run(errMsg)) { Foreground = Brushes.Red });
+            AppendLogLine(DateTime.Now.ToShortTimeString(), new Span(new Run(errMsg)) { Foreground = Brushes.Red });
+        }
+
+        private void AppendLogLine(string stamp, Inline content) {
+            // The document's first block must be a Paragraph, or Add throws a null reference
+            // exception.
+            var blk = logDoc.Blocks.First() as Paragraph;
+            blk.Inlines.Add(stamp);
+            blk.Inlines.Add(content);
             blk.Inlines.Add(new LineBreak());
         }
 
         /// <summary>
         /// Plain storage with no change notification, separate from ProgressPercent.
         /// </summary>
-        public int Progress {
-            get { return _progress; }
-
-            set { _progress = value; }
-        }
+        public int Progress { get; set; }
 
         private void BtnLog_Click(object sender, RoutedEventArgs e) {
 
